When verification of a downloaded update fails, the only outcome available today is "not Success". Nothing turns the WinVerifyTrust result into a reason, so an unsigned file, a revoked or expired certificate, an untrusted root, a tampered file and an offline revocation check all look the same in any error a caller reports.

Wanted: the helper that builds the WinVerifyTrust inputs should also turn a WinVerifyTrust result code into a readable explanation that includes the raw hex code. Unknown codes should still produce a useful message. That makes failed update checks diagnosable.

This helper class builds everything that goes into WinVerifyTrust. `CreateWinTrustFileInfo` fills a `WinVerifyTrustFileInfo` with its size and zeroed pointers. `CreateWinTrustDataForFileVerification` fills a `WinVerifyTrustData` with a file union choice, no UI, the safer provider flag and whole-chain revocation checking. `WinTrustActionGenericVerifyV2` supplies the action GUID. Nothing in the class deals with what comes back. The verification code in the library compares the return of `CallWinVerifyTrust` against `WinVerifyTrustReturn.Success` and keeps only the boolean. Every failure therefore looks the same to whoever logs or shows it.

That matters more than usual with these settings. Because `RevocationChecks` is `WholeChain`, a machine that cannot reach the revocation servers fails verification just as surely as a file whose certificate has been revoked. Those two cases need very different responses from an operator, and today nothing tells them apart. The same goes for an unsigned file, a digest mismatch after tampering or a truncated download, and a chain that ends in an untrusted root.

I want the class that owns the WinVerifyTrust inputs to also own the interpretation of its output. I will add a public static method that takes the result as an `int` and returns a description. The class will hold a private table of the common trust and certificate HRESULTs:
- 0x800B0100 for no signature
- the provider, action and subject codes 0x800B0001 to 0x800B0004
- the certificate codes for expired, untrusted root, chaining failure, revoked, revocation check failure and explicit distrust
- 0x80096010 for a bad digest
- 0x80092026 for blocking security settings

Each failure message carries the raw code formatted as eight hex digits, so even a paraphrased description can still be looked up.

I take an `int` rather than the existing `WinVerifyTrustReturn` enum. That enum is defined elsewhere and probably lists only a few members, with `Success` the one known for certain. Keying the table on its members would tie descriptions to whatever the enum happens to declare. WinVerifyTrust can return any HRESULT, and the enum can probably be cast to `int` at the call site, so an integer parameter covers every value. I also considered making the existing call path throw an exception carrying the description. That would change what the verification method does today, which is return false, so I leave that choice to callers. The table key is `uint` because the codes read naturally as unsigned hex literals. The method converts with an `unchecked` cast, so negative `int` values map onto the same keys.

A few edge cases need handling:
- Zero is success and returns a positive sentence rather than an error.
- A code missing from the table returns "WinVerifyTrust failed with unrecognized result 0x…" rather than throwing or returning null, so callers can always put the result straight into a message.
- Formatting uses `CultureInfo.InvariantCulture`, so the hex code looks the same on every machine. That needs `System.Globalization`, and the table needs `System.Collections.Generic`.
- The table is a static readonly field that only the new method reads, so initialization order is not a concern.

Two examples with the new lines. Passing -2146762496, which is 0x800B0100 as a signed int, gives "The file is not signed (WinVerifyTrust result 0x800B0100)". Passing -2147024891, which is 0x80070005 and not in the table, gives "WinVerifyTrust failed with unrecognized result 0x80070005". With the present lines, both cases reach a caller only as `false`.

The class summary is an unfinished sentence about creating marshalable types. Once the class also interprets results, the summary should say so, and I will rewrite it to cover both jobs. The existing members, their names and the values they produce stay exactly as they are. Every current use keeps compiling and gets the same structs and GUID.

A test should pin down four things:
- zero maps to the success text
- each table entry produces its description with the matching uppercase eight-digit hex code
- a negative int and its unsigned equivalent give the same message
- an unlisted code produces the unrecognized message instead of an exception

@@ -1,11 +1,14 @@
 namespace SoftwareUpdateLib.TrustVerification
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// Helper class with utility methods for creating marshalable types declared
+    /// Helper class with utility methods for creating the marshalable types passed to WinVerifyTrust
+    /// and for describing the result codes it returns
     /// </summary>
     internal class WinVerifyTrustTypes
     {
@@ -26,6 +29,26 @@
         /// Guid associated with the Verify V2 WinTrust API
         /// </summary>
         private static Guid winTrustActionGenericVerifyV2 = new Guid("{00AAC56B-CD44-11d0-8CC2-00C04FC295EE}");
+
+        /// <summary>
+        /// Descriptions of the failure codes WinVerifyTrust commonly returns, keyed by HRESULT value
+        /// </summary>
+        private static readonly Dictionary<uint, string> KnownTrustFailures = new Dictionary<uint, string>
+        {
+            { 0x800B0100, "The file is not signed" },
+            { 0x800B0001, "The trust provider is not recognized on this system" },
+            { 0x800B0002, "The trust verification action is not supported by the trust provider" },
+            { 0x800B0003, "The form of the file is not supported by the trust provider" },
+            { 0x800B0004, "The signer of the file is not trusted" },
+            { 0x800B0101, "The signing certificate has expired or is not yet valid" },
+            { 0x800B0109, "The certificate chain terminates in an untrusted root certificate" },
+            { 0x800B010A, "The certificate chain could not be built to a trusted root" },
+            { 0x800B010C, "A certificate in the signing chain has been revoked" },
+            { 0x800B010E, "The revocation status of the certificate chain could not be checked" },
+            { 0x800B0111, "The signer or a certificate in the chain is explicitly distrusted" },
+            { 0x80096010, "The file contents do not match the signature digest" },
+            { 0x80092026, "Local security settings prevent verification of the file" },
+        };
 
         /// <summary>
         /// Create a WinVerifyTrustFileInfo object with pre-defined values in all fields
@@ -66,5 +89,27 @@
                 UserInterfaceContext = WinVerifyTrustDataUiContext.Execute
             };
         }
+
+        /// <summary>
+        /// Describe a result code returned by WinVerifyTrust in human readable form, including the raw code
+        /// </summary>
+        /// <param name="resultCode">The value returned by WinVerifyTrust</param>
+        /// <returns>A description of the verification outcome suitable for error messages</returns>
+        public static string DescribeTrustResult(int resultCode)
+        {
+            if (resultCode == 0)
+            {
+                return "The file is signed and its signature is trusted";
+            }
+
+            var code = unchecked((uint)resultCode);
+            string description;
+            if (KnownTrustFailures.TryGetValue(code, out description))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} (WinVerifyTrust result 0x{1:X8})", description, code);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "WinVerifyTrust failed with unrecognized result 0x{0:X8}", code);
+        }
     }
 }
